A device properties list can say whether all of its entries are selected, but not whether some of them are. A view with a "select all" box therefore cannot tell an untouched list from a partly selected one. The list also never announces a change of its overall selection under a name that a binding would recognise, so such a box goes stale when a user ticks single entries. The list should report whether at least one entry is selected, and announce each change of either answer once. The existing notification for every entry change must stay as it is.

Today the selection of the whole list is a single boolean. The getter of AllSelected is List.All over the Selected flags, so it is false both when nothing is selected and when all but one entry is. Anyone who wants to show a mixed state, or enable a button only when there is something to act on, has to walk List and count for themselves.

The second gap is in the notification. Data_PropertyChanged answers every change of a copied property with RaisePropertyChanged(nameof(Data_PropertyChanged)), so the name that reaches listeners is literally "Data_PropertyChanged". A binding on AllSelected reacts to the name "AllSelected", or to an empty one, and gets neither. The value it would read is correct, but nothing tells it to read again.

For the first gap I add AnySelected, a read-only List.Any beside the existing List.All. With the two booleans, none is AnySelected false, all is AllSelected true on a non-empty list, and mixed is AnySelected true with AllSelected false. I prefer this to turning AllSelected into a nullable boolean, because that would change the type of a public property that existing code probably reads and sets as a plain bool. A count would also work, but it changes at every step of a bulk selection and so makes more noise than the question needs.

For the second gap the easy answer is to raise both names whenever any entry changes. That would tell listeners that the selection moved each time a value is typed into an entry, which is untrue. Filtering on the property name in the event arguments is another option, but it ties the list to how each entry names its change. I compare states instead: the list remembers the last AllSelected and AnySelected, recomputes them on every entry change, and raises a name only when its answer differs. The lists are short, a handful of counters, serial numbers or volumes, so two passes per change cost next to nothing.

Take three entries with the first two selected. AllSelected is false, and it becomes true when the third is ticked. At present listeners hear only "Data_PropertyChanged". With the new lines they hear that first and then "AllSelected"; AnySelected was true already and stays quiet. If an entry's value changes instead of its flag, they hear only "Data_PropertyChanged", exactly as now.

Now clear that fully selected list by setting AllSelected to false. Assuming each entry raises one change for its flag, listeners get three "Data_PropertyChanged" notifications today. They still get those three, plus "AllSelected" after the first entry is cleared and "AnySelected" after the last. The setter needs no special handling, because setting every flag to the same value can flip each answer at most once. Between the two announcements the list really is in a mixed state, so what a listener reads there is correct.

The starting state has to be taken in the constructor, before the entries are subscribed; otherwise the remembered values would be false by default, and an empty or preselected list would be measured against the wrong baseline. I compute it from _propertiesList rather than through the two properties, since those go through List, which is an override that a derived class could override again, and a constructor should not depend on that. An empty list gives AllSelected true and AnySelected false, and with no entries to raise anything it never announces a change.

Reentrancy is worth a little care. A listener may respond to "AllSelected" by changing another entry, which brings the handler round again before the first pass is finished. I therefore store both new states before raising either name, so the nested pass compares against current values and does not repeat an announcement. Listeners that react to any name at all will now run slightly more often, which is the point of the request. One thing still has to be checked: the entries must raise a change when Selected is set. They probably do, since the flag is meant for user interaction.

A test should build a list of three, record the raised names, and tick the entries one by one: "AnySelected" appears only on the first and "AllSelected" only on the third. It should then clear everything through AllSelected and expect each name once more, and confirm that a change which leaves the flags alone raises neither. An empty list should report true for AllSelected and false for AnySelected. The constructor's parameters stay untouched, so the places that build these lists for counters, serial numbers and volumes keep compiling.

@@ -2,7 +2,9 @@
  * Builds a per-module copy of a template property list: each template property is recreated with
  * the given module number, so edits to one module's copy touch neither the template nor another
  * module. The list raises its own change notification whenever any copied property changes, and
- * AllSelected reads or sets the Selected flag of every copy.
+ * AllSelected reads or sets the Selected flag of every copy. AnySelected tells whether at least
+ * one copy is selected, so that none, some and all can be told apart. A change of either answer
+ * is also raised under its own name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
     public class DevicePropertiesList : DevicePropertiesBaseList, IDevicePropertiesList
     {
         private readonly List<SingleStringBaseDeviceProperty> _propertiesList;
+
+        // The selection state listeners last knew of; a change is raised only when it differs.
+        private bool _lastAllSelected;
+        private bool _lastAnySelected;
 
         public override IReadOnlyList<SingleStringBaseDeviceProperty> List => _propertiesList;
 
@@ -46,6 +52,11 @@
             _propertiesList = newList;
             ModuleData = moduleData;
 
+            // Taken before the copies are subscribed, so the first change is compared with the
+            // real starting state. Read from the field, since List can be overridden.
+            _lastAllSelected = _propertiesList.All(property => property.Selected);
+            _lastAnySelected = _propertiesList.Any(property => property.Selected);
+
             foreach (var propertyData in _propertiesList)
             {
                 // Subscribed on the copies, not the template, so only edits to this list's own
@@ -55,6 +66,11 @@
         }
 
         public IModuleData ModuleData { get; }
+
+        /// <summary>
+        /// True if at least one property is selected; false for an empty list.
+        /// </summary>
+        public bool AnySelected => List.Any(counter => counter.Selected);
 
         public bool AllSelected
         {
@@ -72,6 +88,30 @@
         private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Data_PropertyChanged));
+            RaiseSelectionChanges();
+        }
+
+        private void RaiseSelectionChanges()
+        {
+            var allSelected = AllSelected;
+            var anySelected = AnySelected;
+            var allSelectedChanged = allSelected != _lastAllSelected;
+            var anySelectedChanged = anySelected != _lastAnySelected;
+
+            // Stored before raising, so a listener that changes a selection in turn is compared
+            // with the current state and nothing is announced twice.
+            _lastAllSelected = allSelected;
+            _lastAnySelected = anySelected;
+
+            if (allSelectedChanged)
+            {
+                RaisePropertyChanged(nameof(AllSelected));
+            }
+
+            if (anySelectedChanged)
+            {
+                RaisePropertyChanged(nameof(AnySelected));
+            }
         }
     }
 }
